Pausing a run shows only a resume prompt, and the only way out of the pause screen is to unpause. Someone who wants to abandon a run, or leave the tutorial part way through, has to play on until they die. Clicking the resume prompt does nothing either. The pause screen should also offer a way back to the main menu, by mouse, Escape or the joypad's back button. The resume prompt should be clickable too. Leaving this way must not carry the frozen game speed into the menu, and it must give back the tutorial's saved mana.

Today the pause handling in Update is a small toggle. When P, keypad 0 or SelectJoy is pressed and showScore is false, it flips pause. It then enables or disables resumeLabel and sets Time.timeScale to 0 or 1. Nothing else reacts while paused. The end-screen input block sits behind if (showScore), and OnGUI only adds a "Pause" caption while Time.timeScale is 0. A paused player can only unpause, so a run cannot be abandoned and the tutorial cannot be cut short. The resume image looks like a button, but it is only a picture.

The end screen already shows what a "Menu" choice looks like in this class. It is a GUITexture built from menuLabelTexture, with a darker hover colour, a mouse click via HitTest, Escape or Fire2Joy as the keyboard and joypad shortcut, and a mana restore when globals.GetShowTutorial() is set. I want the pause screen to offer the same choice in the same way, so a player doesn't have to learn a second set of controls.

The visual side is a second label object built from menuLabelTexture and created hidden in Start, like the other end-screen labels. I reuse the existing texture instead of adding a new public Texture field. That way the scene needs no new inspector wiring and the pause menu matches the end-screen menu. The end-screen menuLabel itself is a poor fit, because its inset puts it to the right of the restart button. Its enabled flag also drives the end-screen hover and click tests. Sharing one object between two screens would tangle those checks, so a separate pauseMenuLabel is cleaner.

For placement, resumeLabel sits at viewport (0.5, 0.5) with pixelInset (-68, 0, 136, 55). That puts it 0 to 55 px above the centre, and the "Pause" caption at GUI y offset -27 lands on it. I put the new label directly below at (-68, -70, 136, 55), which spans 15 to 70 px below the centre, a 15 px gap. Its caption goes at the midpoint, 42 px down in GUI coordinates, so it is drawn with new Rect(0, 42, Screen.width, Screen.height) and MiddleCenter alignment. That matches how the "Pause" caption is drawn. I draw it inside the existing Time.timeScale == 0 block, guarded by pause, because only the pause toggle in this file zeroes the time scale.

The hover highlight is where copying the end screen would go wrong. The end screen calls FadeGUIScore, which steps by Time.deltaTime * 1.5f. The Update comment already notes that deltaTime is zero while timeScale is 0. A fade started on the pause screen would set its first colour and then stall until the game resumes. So on the pause screen I set the colour directly: 0.25 grey when the pointer enters and 0.5 when it leaves. Those are the same end values FadeGUIScore fades towards. The hoverPauseMenu flag makes each enter or leave set the colour once, just as hoverMenu does.

For clicks I deliberately use Input.GetMouseButtonDown rather than the GetMouseButton that the end screen uses. Pausing is a keyboard or joypad action, and a player may well be holding the left button when pressing P. The end-screen click paths fire on any frame where the button is held over the label. If I copied that, a held button over the new label's area would quit the run the moment the pause screen appears. Requiring a fresh press avoids that. The resume click uses GetMouseButtonDown for the same reason.

Escape and Fire2Joy quit to the menu while paused. This doesn't clash with the end screen, because pause only toggles when showScore is false, and I guard the new input block with pause && !showScore. The three actions (menu click, Escape/Fire2Joy, resume click) are chained with else if. One frame can then never both leave and unpause, and the menu action wins if the player somehow does both at once.

The toggle logic gets reused now: the pause key and the resume click both need to unpause, and unpausing must also hide the new label. So I move it into a private SetPause(bool). It sets pause, enables or hides both resumeLabel and pauseMenuLabel together, and sets Time.timeScale to 0 or 1. On unpause it also clears hoverPauseMenu and resets the label to 0.5 grey. Without that reset, a player who resumed while hovering would find the label still dark the next time they paused, and the flag would be out of step with the pointer. The key handler then becomes SetPause(!pause). For the key this behaves exactly as before: same toggling, same resumeLabel visibility, same time scale values.

Leaving goes through a private method, LeavePausedRunToMenu. Two details matter there. Time.timeScale is a global setting and is not reset when Application.LoadLevel changes scenes. Loading "Menu" straight from the pause screen would start the menu with time frozen, and any deltaTime-driven behaviour there would stall. So the method sets timeScale back to 1 first. Second, Start zeroes red, blue and white mana in Global while the tutorial flag is set. Every end-screen exit writes redPowerSave, bluePowerSave and whitePowerSave back before loading. Quitting the tutorial from the pause screen must do the same, or the player's real mana would stay at zero. The method copies that restore block exactly. It does not call globals.SetShowTutorial(false), so a player who quits the tutorial can still start it again from the menu. That matches the end-screen Menu path.

I considered routing a mid-run quit through StartSteps so the run's mana and score are counted. StartSteps treats the run as finished: it adds player.GetMana() to the total, may overwrite the best score and submits it externally, then runs the timed GameOverSteps. That timed sequence would stall at timeScale 0. More to the point, quitting from pause is an abandonment, not a finished run. So the new path banks nothing, and the best score is only updated when a run really ends. I'm noting this as intended behaviour rather than an oversight.

Take two examples. A player mid-run presses P while holding the mouse button with the pointer near the screen centre. Today the game freezes, only the resume image and "Pause" appear, and nothing else can happen. With the change, the menu label appears below the resume image. The held button does nothing, because no fresh press occurred. Releasing and clicking the label sets timeScale to 1 and loads "Menu" with the player's mana untouched. In the tutorial, with saved values of, say, 3 red, 1 blue and 0 white, Global shows 0, 0, 0 after Start. Today the player cannot leave from pause at all. Pressing Escape while paused now resets the time scale, restores Global to 3, 1, 0 and loads "Menu".

Other parts of the class need matching updates. The new field and flag are declared next to the other labels and hover flags, and Start creates the label and clears the flag. The redPowerSave comment says the saves are written back before any end-screen scene load, which would no longer be the whole truth, so it now mentions the pause-screen load too. The header comment describes Update as handling pause and gets a mention of the pause-screen choices. Names other code uses — redPowerSave, StartFadeText, StartSteps, the tutorial fade entry points and StartIncDecTurboLabel — are left alone. So the turbo gauge updates from the player and the tutorial mana restore from the terrain script keep working as they do.

A test should pin down four things. After the menu is chosen from pause, Time.timeScale is 1 in the loaded scene. In the tutorial, Global's mana equals the saved values before the load. A mouse button already held when pausing does not trigger either button. Resuming by click behaves like the pause key: both labels hide, timeScale returns to 1, and the next pause shows the menu label at its normal 0.5 grey.

@@ -4,7 +4,9 @@
  * zeroing them while the tutorial flag is set, starts looping music and starts the CheckScore
  * poll. Update places the labels each frame and handles pause; once showScore is true it also
  * handles hover fades and the mouse, key and joypad input that loads a scene, restoring the saved
- * mana first during the tutorial. OnGUI draws the numbers and captions with the alpha that
+ * mana first during the tutorial. While paused, the pause screen offers resume and a return to
+ * the menu, which restores normal time and the tutorial's saved mana. OnGUI draws the numbers and
+ * captions with the alpha that
  * FadeText drives. StartSteps begins the game-over sequence, and GameOverSteps switches the HUD to
  * the end screen after two seconds.
  */
@@ -37,9 +39,14 @@
     private GameObject startGameLabel;
     public Texture resumeLabelTexture;
     private GameObject resumeLabel;
+    /// <summary>
+    /// Second copy of the menu image, shown under the resume label only while the game is paused.
+    /// </summary>
+    private GameObject pauseMenuLabel;
     private bool hoverMenu;
     private bool hoverRestart;
     private bool hoverStartGame;
+    private bool hoverPauseMenu;
 
     /// <summary>
     /// Alpha used for GUI.color in OnGUI, so all drawn text fades together; only FadeText changes
@@ -71,7 +78,7 @@
 
     /// <summary>
     /// Mana counts read in Start. During the tutorial they are written back to Global before any
-    /// end-screen scene load, undoing the zeroing done in Start.
+    /// end-screen or pause-screen scene load, undoing the zeroing done in Start.
     /// </summary>
     public int redPowerSave;
     public int bluePowerSave;
@@ -159,9 +166,17 @@
         resumeLabel.transform.localScale = new Vector3(0, 0, 0);
         resumeLabel.guiTexture.enabled = false;
 
+        // Create GUI Texture for the pause screen "MENU" with script; it reuses the menu image.
+        pauseMenuLabel = new GameObject("Pause Menu Label");
+        pauseMenuLabel.AddComponent<GUITexture>();
+        pauseMenuLabel.guiTexture.texture = menuLabelTexture;
+        pauseMenuLabel.transform.localScale = new Vector3(0, 0, 0);
+        pauseMenuLabel.guiTexture.enabled = false;
+
         hoverMenu = false;
         hoverRestart = false;
         hoverStartGame = false;
+        hoverPauseMenu = false;
 
         textAlpha = 1f;
         turboFill = 0;
@@ -212,17 +227,7 @@
         {
             if (!showScore)
             {
-                pause = !pause;
-                if (pause)
-                {
-                    resumeLabel.guiTexture.enabled = true;
-                    Time.timeScale = 0;
-                }
-                else if (!pause)
-                {
-                    resumeLabel.guiTexture.enabled = false;
-                    Time.timeScale = 1;
-                }
+                SetPause(!pause);
             }
         }
         if (Input.GetKeyDown(KeyCode.O))
@@ -262,6 +267,40 @@
 
         resumeLabel.transform.position = new Vector3(0.5f, 0.5f, 55f);
         resumeLabel.guiTexture.pixelInset = new Rect(-68, 0, 136, 55);
+
+        pauseMenuLabel.transform.position = new Vector3(0.5f, 0.5f, 55f);
+        pauseMenuLabel.guiTexture.pixelInset = new Rect(-68, -70, 136, 55);
+
+        // Pause-screen input. Time.timeScale is 0 here, so the deltaTime-driven fades would never
+        // move; the hover colour is set directly instead. Clicks need a fresh press so a button
+        // already held when pausing does not trigger anything.
+        if (pause && !showScore)
+        {
+            bool overPauseMenu = pauseMenuLabel.guiTexture.HitTest(Input.mousePosition, Camera.main);
+            if (overPauseMenu && !hoverPauseMenu)
+            {
+                hoverPauseMenu = true;
+                pauseMenuLabel.guiTexture.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+            }
+            else if (!overPauseMenu && hoverPauseMenu)
+            {
+                hoverPauseMenu = false;
+                pauseMenuLabel.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            }
+            if (overPauseMenu && Input.GetMouseButtonDown(0))
+            {
+                LeavePausedRunToMenu();
+            }
+            else if (Input.GetButtonDown("Fire2Joy") || Input.GetKeyDown(KeyCode.Escape))
+            {
+                LeavePausedRunToMenu();
+            }
+            // A click on the resume label unpauses, like the pause key.
+            else if (resumeLabel.guiTexture.HitTest(Input.mousePosition, Camera.main) && Input.GetMouseButtonDown(0))
+            {
+                SetPause(false);
+            }
+        }
 
         // End-screen input. Menu, Restart and Start Game each have a hover fade, a mouse click and
         // key or joypad equivalents.
@@ -467,7 +506,49 @@
             mySkin.label.fontSize = 20;
             mySkin.label.alignment = TextAnchor.MiddleCenter;
             GUI.Label(new Rect(0, -27, Screen.width, Screen.height), "Pause");
-        }
+            // Caption centred on the pause-screen menu label below the resume label.
+            if (pause)
+            {
+                GUI.Label(new Rect(0, 42, Screen.width, Screen.height), "Menu");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the pause screen and freezes or restores time. Leaving pause also resets the
+    /// pause-screen menu label so it starts unhovered the next time.
+    /// </summary>
+    private void SetPause(bool paused)
+    {
+        pause = paused;
+        resumeLabel.guiTexture.enabled = paused;
+        pauseMenuLabel.guiTexture.enabled = paused;
+        if (paused)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+            hoverPauseMenu = false;
+            pauseMenuLabel.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the paused run and loads the menu. Nothing from the run is banked.
+    /// </summary>
+    private void LeavePausedRunToMenu()
+    {
+        // timeScale survives a scene load, so it is reset first or the menu would start frozen.
+        Time.timeScale = 1;
+        if (globals.GetShowTutorial())
+        {
+            globals.SetRedMana(redPowerSave);
+            globals.SetBlueMana(bluePowerSave);
+            globals.SetWhiteMana(whitePowerSave);
+        }
+        Application.LoadLevel("Menu");
     }
 
     /// <summary>
